CsvReader assumes that the first row of every file holds column headers. Some exports have no header row, and for those the first record is silently lost: its values show up as column names and it never comes back as an Item. The caller then has no stable name to map a column by.

Let callers say, when they open a file, that it has no header row. Its columns should then be called Column1, Column2 and so on, in ColumnNames and as mapping keys, and every row should become an Item. Files with headers must behave as they do now.

The present code gives the first row a single meaning. The constructor calls ReadColumnHeader, which copies every field of the first row into ColumnNames. ReadFile does the same when iRow is 1, and only the else branch ever sets a property on an Item. At the bottom of the loop an Item is kept only if iRow is greater than 1. Nothing lets a caller say that the first row is a record.

Take a file with the two rows "10,123" and "20,456" and no headers. Today ColumnNames becomes "10" and "123", which are values and not names. A caller who wants the second column in AccountNumber has to map the key "123", and gets one Item with AccountNumber "456". The record "10,123" is gone, and no exception or empty result hints at it.

The workaround is worse than it looks, because the key depends on the content of the first record. The next export from the same source starts with another record, so the map that worked yesterday matches nothing today. The Items still come back, one per later row, but with no property set from the file. A mapping needs names that depend on the column's position only.

So I need two things: a way to state that there is no header row, and names for the columns in that case. The statement belongs in the constructor, since the constructor already reads the first row and fills ColumnNames. If it were an argument of ReadFile, a caller who inspects ColumnNames before choosing a mapping would still see data values there, and the two reads of the file could disagree about what the first row is.

I make it a third constructor parameter, hasHeaderRow, with the default true. The test project calls new CsvReader(file) followed by ReadFile with a map such as "Amt" to "Amount", and a trailing optional parameter leaves that source valid and its meaning unchanged. An assembly compiled against the two-parameter constructor has to be rebuilt, which I expect is normal here since the callers are probably built together with the library.

Guessing whether the first row is a header is the tempting alternative, for example by checking whether its fields look numeric. I reject it: a column of names or descriptions looks like a header, and a header such as "2023" looks like data. A wrong guess would drop or invent a record without a word, which is exactly the trouble I want to end. The caller knows the source of the file, so the caller decides.

For the names I choose Column1, Column2 and so on, counted from one. A second ReadFile that takes a map from integer positions would also work, but ReadFile already looks columns up by string, and ColumnNames is already the place where callers see what they can map. With generated names both keep their types, and a mapping screen or script that lists ColumnNames should need no special case.

Both reads have to produce the same names, since ReadFile appends to ColumnNames again. I therefore put the rule in one small private method, GetColumnName, which takes the field from the first row and its zero-based position. With a header row it returns the field as it stands; otherwise it returns "Column" followed by the position plus one. ReadColumnHeader and the capture step in ReadFile both call it, so they cannot drift apart.

Inside ReadFile, the capture step and the step that sets properties are alternatives today, joined by if and else. Without a header row the first row needs both. I compute isDataRow once per row, true when iRow is greater than 1 or there is no header row, and use it in place of the else and again for the decision to keep the Item. This works within a single pass over the fields, because a column's name is registered in columnFieldMap just before the value of that same column is considered.

With the new lines, the same two rows opened with hasHeaderRow set to false give ColumnNames "Column1" and "Column2". A map from "Column2" to "AccountNumber" yields two Items, with AccountNumber "123" and "456", and the first column is ignored because nobody maps it. For a file with the header "Amount,Account" and the default setting, isDataRow is false for the first row and true afterwards, so the outcome matches the old branches exactly.

A few edges deserve a thought. An empty file still leaves ColumnNames empty, because the EndOfData check returns before any name is made. A file with a single row and no header now yields one Item, whereas a file with only a header still yields none. The first row fixes how many columns have names, so a later, longer row has its extra fields skipped, just as fields beyond the header width are skipped today. I keep that rule for both kinds of file and do not scan ahead for the widest row.

If a caller passes false but maps real header texts, no key matches and the Items carry no values from the file. That is the same quiet result as a mistyped header today, so I leave it alone. Some comments speak only of headers where a generated name can now stand, and I reword those, along with the summary of ReadFile. The constructor gets a description too, because the generated names are something callers must know in order to write their map.

Tests should pin down the headerless case with two or more rows: the number of Items, the values of the first one in particular, and ColumnNames both right after construction and after ReadFile. Calling ReadFile twice should give the same names without doubling them. A single-row file is worth a case under both settings, since it returns one Item in one and none in the other. Finally, a file with a header, opened without the new argument, should keep its header texts in ColumnNames and not return the header as an Item.

@@ -3,7 +3,9 @@
  * constructor checks the file name and that the file exists, then reads the first row into
  * ColumnNames at once, so callers can inspect the headers before choosing a mapping. ReadFile
  * parses the whole file again from the start, rebuilds ColumnNames from the first row, and uses a
- * header-to-property map to fill one Item for each later row.
+ * header-to-property map to fill one Item for each later row. When the caller states that the file
+ * has no header row, ColumnNames holds Column1, Column2 and so on instead, these names are the keys
+ * of the map, and the first row becomes an Item like every other row.
  */
 using ElroRia.Data.Models;
 using Microsoft.VisualBasic.FileIO;
@@ -21,8 +23,19 @@
     {
         private string _csvFilename;
         private string[] _delimiter;
+        private bool _hasHeaderRow;
 
-        public CsvReader(string filename, string delimiter = ",")
+        /// <summary>
+        ///     Checks that the file exists and reads its column names
+        /// </summary>
+        /// <param name="filename">Path of an existing delimited text file</param>
+        /// <param name="delimiter">Text that separates the fields of a row</param>
+        /// <param name="hasHeaderRow">
+        ///     True when the first row holds the column headers. False when the first row is
+        ///     already data; the columns are then named Column1, Column2 and so on by position,
+        ///     and these names are the keys to use in the map passed to ReadFile
+        /// </param>
+        public CsvReader(string filename, string delimiter = ",", bool hasHeaderRow = true)
         {
             if (string.IsNullOrWhiteSpace(filename))
             {
@@ -37,9 +50,15 @@
             // SetDelimiters takes an array of delimiters, so the single delimiter string is
             // wrapped in a one-element array.
             _delimiter = new[] { delimiter };
+            // Must be set before ReadColumnHeader, which names the columns accordingly.
+            _hasHeaderRow = hasHeaderRow;
             ReadColumnHeader();
         }
 
+        /// <summary>
+        ///     The headers from the first row, or Column1, Column2 and so on when the file has no
+        ///     header row
+        /// </summary>
         public List<string> ColumnNames { get; private set; }
 
         private void ReadColumnHeader()
@@ -53,24 +72,35 @@
 
                 // An empty file leaves ColumnNames as an empty list instead of failing.
                 if (parser.EndOfData) return;
-                var header = parser.ReadFields();
-                if (header == null) return;
-                foreach (var field in header)
+                var firstRow = parser.ReadFields();
+                if (firstRow == null) return;
+                for (var iColumn = 0; iColumn < firstRow.Length; iColumn++)
                 {
-                    ColumnNames.Add(field);
+                    ColumnNames.Add(GetColumnName(firstRow[iColumn], iColumn));
                 }
 
             }
         }
+
+        /// <summary>
+        ///     Returns the name of a column, given its field in the first row and its zero-based
+        ///     position. Generated names count from one, so position 0 is Column1.
+        /// </summary>
+        private string GetColumnName(string firstRowField, int iColumn)
+        {
+            if (_hasHeaderRow) return firstRowField;
+            return "Column" + (iColumn + 1);
+        }
+
         /// <summary>
         ///     Reads the CSV file and returns a list of Items, based on a mapping of column
-        ///     headers in the file and Item properties
+        ///     names, as listed in ColumnNames, and Item properties
         /// </summary>
         /// <param name="columnToFieldMap"></param>
         /// <returns></returns>
         public List<Item> ReadFile(Dictionary<string, string> columnToFieldMap)
         {
-            // Maps column position to header name, only for headers that appear as keys in
+            // Maps column position to column name, only for names that appear as keys in
             // columnToFieldMap; for example, header "Amount,Account" with map {"Account":
             // "AccountNumber"} gives {1: "Account"}.
             var columnFieldMap = new Dictionary<int, string>();
@@ -91,23 +121,27 @@
                     var fields = parser.ReadFields();
                     iRow++;
                     if (fields == null) continue;
+                    // Without a header row, the first row both fixes the columns and holds data.
+                    var isDataRow = iRow > 1 || !_hasHeaderRow;
                     var iColumn = 0;
                     var item = new Item();
                     foreach (var field in fields)
                     {
                         if (iRow == 1)
                         {
-                            //capture the header row
-                            ColumnNames.Add(field);
-                            if (columnToFieldMap.ContainsKey(field))
+                            //capture the column names
+                            var columnName = GetColumnName(field, iColumn);
+                            ColumnNames.Add(columnName);
+                            if (columnToFieldMap.ContainsKey(columnName))
                             {
-                                columnFieldMap.Add(iColumn, field);
+                                columnFieldMap.Add(iColumn, columnName);
                             }
                         }
-                        else
+
+                        if (isDataRow)
                         {
-                            // Columns whose header was not mapped, and extra fields beyond the
-                            // header width, are skipped; with the map above, the row "10,123" sets
+                            // Columns whose name was not mapped, and extra fields beyond the width
+                            // of the first row, are skipped; with the map above, the row "10,123" sets
                             // AccountNumber to "123" and ignores "10".
                             if (columnFieldMap.ContainsKey(iColumn))
                             {
@@ -118,9 +152,9 @@
                         iColumn++;
                     }
 
-                    // The header row is never returned as an Item, so a file with only a header
-                    // yields an empty list.
-                    if (iRow > 1)
+                    // A header row is never returned as an Item, so a file with only a header
+                    // yields an empty list. Without a header row, every row becomes an Item.
+                    if (isDataRow)
                     {
                         itemCollection.Add(item);
                     }
